The activity menu jumps to the very top or very bottom of its list depending on which half the activity is in. In a long sequence the current activity can therefore be out of sight when the menu opens, and pupils lose their place. Opening the menu should show the current activity as near the middle as the list allows. When the menu opens by itself to move on, it should start there, travel visibly to the next activity, and only then switch the highlight. That run may finish up to about a second later by default, with the travel speed adjustable in the inspector. Moves after a card click stay as they are.

The menu's scroll logic knows only two positions. setScroll compares the index with half the card count and writes either 1, the top of the list, or 0, the bottom. That is fine while everything nearly fits in the view, but it takes no account of how tall the view is or where the card really lies. Cards near the middle of a long list are the ones that suffer, because neither end of the list is guaranteed to contain them.

Concrete numbers make this plain. Suppose seven cards of height 120, so 840 of content, in a view 360 tall. Index 3 is not below 7 / 2, which is 3 in integer arithmetic, so the position becomes 0 and the view covers 480 to 840. Card 3 occupies 360 to 480, which is entirely above that window. displayMenu asks for exactly the Current card, and the pupil still does not see it.

switchActivity has a related weakness. With _open set, it scrolls for the new index before the menu is displayed, waits 1.5 seconds, and then changes both statuses. Moving from card 3 to card 4 in the same example opens at the bottom, with card 4 at the upper edge and card 3 just out of view. The pupil never sees where they were, so the step from one activity to the next is not really shown.

The position should come from geometry. If the cards share the content height evenly, the centre of a card lies at index plus one half, times the card height, below the top. Subtracting half the view gives the desired offset, which I clamp between zero and the height that does not fit. ScrollRect counts from the bottom, so the normalized value is one minus offset over hidden height. For card 3 the centre is 420, the offset is 240, the hidden height is 480 and the result is 0.5. The view then covers 240 to 600 with card 3 in the middle.

The clamp keeps the ends natural. Index 0 has its centre at 60, which would give a negative offset, so it stays at 1 as today. Index 6 has its centre at 780, wants an offset of 600, is held to 480 and gives 0, again as today. When the content is no taller than the view there is nothing to scroll, so I return 1 and avoid dividing by zero.

A smaller remedy would be to move the threshold or add a third, middle position. That only shifts which cards fall between stops, and longer sequences would break it again. Measuring the content and the view handles any count. I take the view from the ScrollRect's viewport and fall back to the ScrollRect's own rectangle when no viewport is assigned, which is how ScrollRect itself behaves.

For the automatic move, I want the menu to open on the Current card, glide to the new one once the show wait has passed, and only then change the statuses and play the sound. Changing the highlight at the start of the glide would keep the total time the same, but on a longer jump the new card would light up while still outside the view. The extra time is worth it, because the highlight is the point of the whole animation.

Both statuses still change together after the glide. Marking the old card Done first would look attractive, but it would leave a stretch of frames with no Current card, and displayMenu looks one up with First, which throws when there is none. Keeping the two calls adjacent avoids that state altogether. The lookup moves into one small helper, since three places now need it.

The glide's length should follow the distance. I convert the difference in normalized position back into card heights and spend 0.35 seconds on each, capped at 1 second. From card 3 to card 4 the position goes from 0.5 to 0.25, which is 120 units or one card, so 0.35 seconds. From card 0 to card 6 it is 480 units or four cards, which would be 1.4 seconds and is cut to 1. Cards 0 and 1 both rest at the top in this example, so that move normally has no glide and no added delay. Both values become serialized fields, like the other inspector settings here, so they can be tuned against the real menu.

Interruption needs care. The open button can probably start displayMenu while a move is still running, and that sets the scroll directly. Stopping the glide with StopCoroutine would be a trap: a coroutine that is yielding on a stopped one never resumes, so switchActivity would hang before unlocking inputs and raising onUpdate. I use a counter instead. Each direct scroll or new glide raises it, and a glide that finds it changed simply ends by itself, which lets the waiting run carry on.

Leftover inertia from a flick could also disturb the position, so both the direct scroll and the glide call StopMovement first. The glide starts from the actual scroll position rather than the one computed for the old card, because the pupil may have dragged the list during the 1.5 second show. It therefore never jumps at its first frame. A finger held on the list during the glide may still cause a small jump afterwards, and I accept that.

The controller uses update in two ways: with only the index after a card click, and with true when it moves to the model's current activity. I leave the click case alone. The clicked card is already under the pupil's finger, so shifting the list would only distract, and the timing there does not change. In the other case onUpdate arrives later by the glide's duration; the controller's handler is driven by the event, so it should simply run later.

One thing remains to be checked in the scene. The rectangles are read when the scroll is set, which is around the moment the Display animation starts. If the hidden state shrinks the viewport's own size rather than scaling or moving it, the first centring would use a wrong view height. The glide measures again after the show wait, so its destination would be right even then. It is also worth confirming that the cards are laid out without extra spacing, because the even split depends on it.

A play mode test should pin the positions for seven cards of 120 in a view of 360: 1 for index 0, 0.5 for index 3, 0.25 for index 4 and 0 for index 6, plus 1 for a list that fits. It should then run an opened move and check that the new card is fully inside the view when it becomes Current, and that onUpdate still fires once. A last case should open the menu in the middle of a glide and check that the move still completes and inputs unlock.

@@ -5,6 +5,9 @@
  * highlight and hide step, and canDetectInputs gates buttons and card clicks so only one action
  * runs at a time. A card click goes out through onClickMenuCard; the caller answers with update to
  * move the current mark. onInit and onUpdate fire when those runs finish.
+ * The list is scrolled so that the current card sits as near the middle of the view as the ends of
+ * the list allow. When update also opens the menu, the list glides from the current card to the new
+ * one before the highlight moves, so that run lasts longer the further apart the two cards are.
  */
 using Selbenix.M_Literacy.Activities.Discovery;
 using System;
@@ -37,6 +40,12 @@
         Transform _spawnMenuCards;
         [SerializeField]
         MenuCard _prefabMenuCard;
+        [SerializeField]
+        [Tooltip("Seconds the list takes to glide over the height of one card.")]
+        float _glideSecondsPerCard = 0.35f;
+        [SerializeField]
+        [Tooltip("Longest time in seconds a glide may take, however far apart the cards are.")]
+        float _maxGlideDuration = 1f;
 
 
         bool canDetectInputs;
@@ -45,6 +54,9 @@
         AudioSource audioSource;
         Sequence sequence;
         Progression progression;
+        // Raised by every direct scroll and every new glide; a glide ends once it no longer holds
+        // the latest value.
+        int glideId;
 
 
         MenuAnimator animator => _animator;
@@ -55,6 +67,8 @@
         RectTransform flexibleContent => _flexibleContent;
         Transform spawnMenuCards => _spawnMenuCards;
         MenuCard prefabMenuCard => _prefabMenuCard;
+        float glideSecondsPerCard => _glideSecondsPerCard;
+        float maxGlideDuration => _maxGlideDuration;
         #endregion variables
 
         public event Action<MenuCard> onClickMenuCard;
@@ -127,8 +141,9 @@
         }
 
         /// <summary>
-        /// When _open is true, the menu is first shown and scrolled toward the new card before the
-        /// highlight moves.
+        /// When _open is true, the menu is first shown on the Current card and then glides to the
+        /// new card before the highlight moves. Otherwise the menu is taken to be open already and
+        /// its scroll position is left alone.
         /// </summary>
         public void update(int _index, bool _open = false)
         {
@@ -179,22 +194,26 @@
         }
 
         /// <summary>
-        /// Timeline: an optional 1.5 s show, then the Current card becomes Done and card _index
-        /// becomes Current with a sound, a 1 s pause, a 1.5 s hide, then inputs unlock and onUpdate
-        /// fires. One card must be Current or First throws, and _index must be within the card
-        /// list.
+        /// Timeline: an optional 1.5 s show followed by a glide to card _index, then the Current
+        /// card becomes Done and card _index becomes Current with a sound, a 1 s pause, a 1.5 s
+        /// hide, then inputs unlock and onUpdate fires. One card must be Current or getCurrentCard
+        /// throws, and _index must be within the card list.
         /// </summary>
         private IEnumerator switchActivity(int _index, bool _open)
         {
             if (_open)
             {
-                setScroll(_index);
+                // The menu opens where the player was, so the way to the new card can be seen.
+                setScroll(getCurrentCard().indexActivity);
                 animator.playAnimation(MenuAnimation.Display);
                 yield return new WaitForSeconds(1.5f);
-            }
-
-            cards.First(c => c.status == ActivityStatus.Current)
-                .changeStatus(ActivityStatus.Done);
+
+                yield return StartCoroutine(glideScroll(_index));
+            }
+
+            // Both marks change without a wait in between: displayMenu needs a Current card at any
+            // time.
+            getCurrentCard().changeStatus(ActivityStatus.Done);
             audioSource.Play();
             cards.ElementAt(_index).changeStatus(ActivityStatus.Current);
             yield return new WaitForSeconds(1f);
@@ -218,8 +237,8 @@
             if (_display)
             {
                 animator.playAnimation(MenuAnimation.Display);
-                // Scrolls to the half of the list that holds the Current card.
-                setScroll(cards.First(c => c.status == ActivityStatus.Current).indexActivity);
+                // Brings the Current card as near the middle of the view as the list allows.
+                setScroll(getCurrentCard().indexActivity);
             }
             else
             {
@@ -281,18 +300,95 @@
             return sb.ToString();
         }
 
+        private MenuCard getCurrentCard()
+        {
+            return cards.First(c => c.status == ActivityStatus.Current);
+        }
+
+        /// <summary>
+        /// Scrolls to the card at once and ends any glide in progress.
+        /// </summary>
         private void setScroll(int _indexActivity)
         {
-            // Integer half of the card count picks top or bottom: with 7 cards the half is 3, so
-            // indexes 0–2 scroll to the top (1) and 3–6 to the bottom (0).
-            if (_indexActivity < cards.Count() / 2)
-            {
-                scrollView.verticalNormalizedPosition = 1;
-            }
-            else
-            {
-                scrollView.verticalNormalizedPosition = 0;
-            }
+            glideId++;
+            scrollView.StopMovement();
+            scrollView.verticalNormalizedPosition = getScrollPosition(_indexActivity);
+        }
+
+        /// <summary>
+        /// Moves the list smoothly from where it is now to the card. The time depends on the
+        /// distance; when the list is already in place the glide ends without waiting.
+        /// </summary>
+        private IEnumerator glideScroll(int _indexActivity)
+        {
+            int id = ++glideId;
+            scrollView.StopMovement();
+
+            float from = scrollView.verticalNormalizedPosition;
+            float to = getScrollPosition(_indexActivity);
+            float cardsToCross = Mathf.Abs(to - from) * getHiddenHeight() / getCardHeight();
+            float duration = Mathf.Min(cardsToCross * glideSecondsPerCard, maxGlideDuration);
+
+            float elapsed = 0;
+            while (elapsed < duration)
+            {
+                scrollView.verticalNormalizedPosition = Mathf.SmoothStep(from, to, elapsed / duration);
+                yield return null;
+
+                // Something else has scrolled the list meanwhile. The glide ends by itself instead
+                // of being stopped, because a coroutine waiting on a stopped one never resumes.
+                if (id != glideId)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+            }
+
+            scrollView.verticalNormalizedPosition = to;
+        }
+
+        /// <summary>
+        /// Normalized position (1 is the top, 0 the bottom) that centres the card in the view, held
+        /// within the ends of the list. With 7 cards of 120 in a view of 360, index 0 gives 1,
+        /// index 3 gives 0.5 and index 6 gives 0.
+        /// </summary>
+        private float getScrollPosition(int _indexActivity)
+        {
+            float hiddenHeight = getHiddenHeight();
+            if (hiddenHeight <= 0)
+            {
+                // Every card fits in the view, so there is nothing to scroll.
+                return 1;
+            }
+
+            float cardCenter = (_indexActivity + 0.5f) * getCardHeight();
+            float offsetFromTop = Mathf.Clamp(cardCenter - getViewHeight() / 2, 0, hiddenHeight);
+            return 1 - offsetFromTop / hiddenHeight;
+        }
+
+        /// <summary>
+        /// The cards share the height of the scroll content evenly.
+        /// </summary>
+        private float getCardHeight()
+        {
+            return flexibleContent.rect.height / cards.Count;
+        }
+
+        /// <summary>
+        /// Height of the content that does not fit in the view, or 0 when all of it fits.
+        /// </summary>
+        private float getHiddenHeight()
+        {
+            return Mathf.Max(0, flexibleContent.rect.height - getViewHeight());
+        }
+
+        private float getViewHeight()
+        {
+            // Without a viewport of its own, a ScrollRect uses its own rectangle as the view.
+            RectTransform view = scrollView.viewport != null
+                ? scrollView.viewport
+                : scrollView.GetComponent<RectTransform>();
+            return view.rect.height;
         }
         #endregion API
     }
